The registry tests cover shared decrypts, stamp changes, wiped temps and failed decrypts, but they leave several promised behaviours unchecked. Nothing shows that a key can be acquired again after a failed decrypt. Nothing shows that a key fully released and then acquired again decrypts anew. Nothing shows that two names with the same stamp stay apart. Nothing shows that releasing a path the registry never handed out is refused and leaves that file alone. The stamp test also never checks that the new temp survives when the old one is released. These cases should be pinned down so that a regression is caught.

The current tests use only a small part of the registry's surface: the constructor with a directory, `Acquire(name, stamp, decrypt)`, `Release(path)` returning a bool, and `Count`. I want to strengthen coverage using only that surface. That means stating more of what the header comment already promises, and inventing no new registry API.

Take the failure test first. It shows that a throwing decrypt leaves the directory empty and `Count` at 0. It does not show that the key can still be used afterwards. A registry could clean up the partial file and still keep something behind, for example a cached faulted result or a half-created entry. The next `Acquire` for "neon"/"v1" would then rethrow or hand back a path that does not exist. The header says a failure leaves no entry, and the useful consequence is that a retry succeeds. So I will add a test where a throwing lambda runs first and the counting `Decrypt` runs after it. The second call should return a path that exists, `_decrypts` should be 1 because the throwing lambda does not count, and one `Release` should bring `Count` back to 0.

The next case is re-acquiring after the last release. The concurrent test ends with the file gone and `Count` at 0. No test then asks for the same key again. If the registry kept a stale mapping from key to path after the last release, a new `Acquire` would hand back a deleted path. The wiped-temp test guards a similar case, but that one is about deletion behind the registry's back, not deletion by the registry itself. The new test does acquire, release, acquire. It expects the first path to be gone, the second to exist, and `_decrypts` to be 2. I will not assert whether the two paths are equal or different. Both are legitimate designs, and the header says nothing about it.

Then there are keys that share a stamp but differ by name. Every existing test uses the name "neon", so a registry that keyed only on the stamp would pass them all. I will acquire "neon"/"v1" and "dusk"/"v1". Today nothing checks this pair. With the new test, the two paths must differ, `_decrypts` must be 2, and releasing the "neon" temp must delete that file while the "dusk" file stays on disk.

Releasing an unknown path is the last gap. The concurrent test already shows that a fifth release after the file is gone returns false. A path that was never handed out is a different case: the file may well exist. I will write a plain file called "stranger" into `_dir` and call `Release` on it. The call must return false and the file must still exist afterwards. This guards against a `Release` that deletes whatever it is given without first checking its own bookkeeping.

I will also tighten the stamp test. After `Release(old)` it checks that the old file is gone and that acquiring "v2" returns `fresh`. It never checks that `fresh` is still on disk. A registry that handed back the right path string after deleting the new file along with the old one would pass. One `Assert.True(File.Exists(fresh))` before the re-acquire closes that gap. I will reword the comment there so it mentions both facts, the file surviving and the key still pointing at it.

All of this fits in a handful of places. The header comment gets new sentences listing the new cases, because once the tests exist it would otherwise understate what the file checks. Two new facts, the repeat acquire and the unknown release, go right after the concurrent test, since they continue its story of the last release. The name-separation test goes beside the wiped-temp test, and the retry test follows the failure test. None of this changes an existing assertion. The only change inside an existing test adds a check and rewords a comment.

The edge cases need some care. Every test constructs its own `DecryptedTempRegistry` on a fresh GUID directory through `_dir`, and xUnit creates a new instance of the class per test. So `_decrypts` starts at zero each time, and files from other tests cannot affect `Directory.GetFiles` or the stranger file. The "stranger" file sits in the same directory the registry writes to. That is deliberate: it makes the test meaningful against a registry that might trust any path under its own root. In the retry test the throwing lambda writes "half" before it throws, just as in the existing failure test. The retry therefore also confirms that the leftover partial file does not block the new decrypt.

Here is a concrete example. For the name-separation test, under a registry that keyed only on stamp, the second `Acquire("dusk", "v1", Decrypt)` would return the "neon" path, and `_decrypts` would stay at 1. The new `Assert.NotEqual` and `Assert.Equal(2, _decrypts)` would both fail. Under the intended behaviour the counter reads 2 and the dusk file exists after the neon release. For the re-acquire test, the sequence Acquire, Release, Acquire gives `_decrypts` equal to 2 and `File.Exists(second)` true. A stale mapping would give 1 and false.

None of these tests depends on timing, so they do not need the barrier or threads. The 50 ms sleep inside `Decrypt` only adds a little run time. I will stick to `Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.NotEqual` and `Assert.Throws`, plus `File` and `Path` calls, all of which the file already uses. I will follow the existing style: underscore-separated sentence names, one blank line between arrange, act and assert, and short explanatory comments where the intent is not obvious.

@@ -2,8 +2,10 @@
  * Checks DecryptedTempRegistry's reference counting of decrypted temp files keyed by a name and a
  * stamp. Concurrent acquires of one key share a single decrypt, each Release drops one reference
  * and the last one deletes the file, and a new stamp or a deleted temp leads to a new decrypt. A
- * throwing decrypt leaves neither a file nor an entry. The Decrypt helper counts its calls and
- * sleeps 50 ms so that racing acquires overlap.
+ * throwing decrypt leaves neither a file nor an entry, so a later acquire of the same key can
+ * succeed. Keys that differ only by name do not share a temp, a key acquired again after its last
+ * release is decrypted afresh, and a path the registry never handed out is not released or
+ * deleted. The Decrypt helper counts its calls and sleeps 50 ms so that racing acquires overlap.
  */
 using DORDEDOR.Cache;
 
@@ -54,6 +56,32 @@
     }
 
     [Fact]
+    public void A_key_acquired_again_after_its_last_release_is_decrypted_afresh()
+    {
+        var registry = new DecryptedTempRegistry(_dir);
+        var first = registry.Acquire("neon", "v1", Decrypt);
+        Assert.True(registry.Release(first));
+        Assert.False(File.Exists(first));
+
+        var second = registry.Acquire("neon", "v1", Decrypt);
+
+        Assert.True(File.Exists(second));
+        Assert.Equal(2, _decrypts);
+    }
+
+    [Fact]
+    public void A_path_the_registry_never_handed_out_is_neither_released_nor_deleted()
+    {
+        var registry = new DecryptedTempRegistry(_dir);
+        var stranger = Path.Combine(_dir, "stranger");
+        File.WriteAllText(stranger, "video");
+
+        Assert.False(registry.Release(stranger));
+        Assert.True(File.Exists(stranger));
+        Assert.Equal(0, registry.Count);
+    }
+
+    [Fact]
     public void A_new_stamp_decrypts_afresh_while_the_old_temp_lives_until_released()
     {
         var registry = new DecryptedTempRegistry(_dir);
@@ -63,7 +91,8 @@
         Assert.NotEqual(old, fresh);
         Assert.True(registry.Release(old));
         Assert.False(File.Exists(old));
-        // Releasing the old temp leaves the key pointing at the new one.
+        // Releasing the old temp leaves the new one on disk and the key pointing at it.
+        Assert.True(File.Exists(fresh));
         Assert.Equal(fresh, registry.Acquire("neon", "v2", Decrypt));
         Assert.Equal(2, _decrypts);
     }
@@ -85,6 +114,20 @@
     }
 
     [Fact]
+    public void Names_sharing_a_stamp_get_separate_temps()
+    {
+        var registry = new DecryptedTempRegistry(_dir);
+        var neon = registry.Acquire("neon", "v1", Decrypt);
+        var dusk = registry.Acquire("dusk", "v1", Decrypt);
+
+        Assert.NotEqual(neon, dusk);
+        Assert.Equal(2, _decrypts);
+        Assert.True(registry.Release(neon));
+        Assert.False(File.Exists(neon));
+        Assert.True(File.Exists(dusk));
+    }
+
+    [Fact]
     public void A_failed_decrypt_leaves_no_partial_file_and_no_entry()
     {
         var registry = new DecryptedTempRegistry(_dir);
@@ -98,4 +141,22 @@
         Assert.Empty(Directory.GetFiles(_dir));
         Assert.Equal(0, registry.Count);
     }
+
+    [Fact]
+    public void A_key_whose_decrypt_failed_can_be_acquired_again()
+    {
+        var registry = new DecryptedTempRegistry(_dir);
+        Assert.Throws<InvalidDataException>(() => registry.Acquire("neon", "v1", part =>
+        {
+            File.WriteAllText(part, "half");
+            throw new InvalidDataException();
+        }));
+
+        var path = registry.Acquire("neon", "v1", Decrypt);
+
+        Assert.True(File.Exists(path));
+        Assert.Equal(1, _decrypts);
+        Assert.True(registry.Release(path));
+        Assert.Equal(0, registry.Count);
+    }
 }
